The six numeric settings read from the server element (safeZHeight, firingSparkDelay, firingSparkPrepDelay, probingPlateHeight, probingSpeed and prepMove) each repeat the whole rule for accepting a number: check for text, parse it, compare it with the default value. Every element name is spelled twice in its own block, so a slip in one spelling would silently lose a setting. Please state that rule once and have all six settings follow it. Loading must behave as it does now: same accepted values, same unit conversions, and the existing setting kept when a value is missing or unusable.

The six server doubles all load through the same nested shape. An outer condition checks that the element has text, the next statement looks the element up again and hands its text to SafeLoadDouble, and an inner condition keeps the result only if it exceeds PMConstants.DoubleDefaultValue by more than double.Epsilon. Only then does anything reach serverConfig.Server. The part that differs from block to block is one element name and one assignment; the rest is a rule written out six times.

The repetition has a concrete cost. Each block spells its element name twice, once in the guard and once in the parse. If somebody copies the probingPlateHeight block for a new setting and changes only the guard, the code compiles and quietly stores the plate height under the new setting. If the parse has a misspelt name, the null-conditional chain gives null, and the setting probably stays at its default without any complaint. Neither slip raises an error at the place where it is made.

The acceptance test is just as easy to get wrong. It subtracts the sentinel and compares the difference with double.Epsilon, and it names PMConstants.DoubleDefaultValue separately from the fallback passed to SafeLoadDouble. Those two mentions must agree, or unreadable text starts to count as a real value. At the moment that agreement has to be kept by hand in six places, and a reader has to compare six blocks to be sure that none of them deviates.

I move the rule into a private static method, TryLoadConfiguredDouble, which takes the parent element, the child name and an out double. It looks the child up once, parses the text when there is some, and returns whether the value passes the sentinel comparison. Each of the six blocks becomes one condition around one assignment. The element name appears once per setting, and the fallback and the comparison sit next to each other in a single body.

I consider a method that returns the value to store, taking the current setting as its fallback. That reads well for the two firing delays, but it suits the other four badly. They pass the parsed number through _pmControls.ConvertControlValue, and a default that is already in place must not go through that conversion. A returned fallback could not be told apart from a configured number, so the caller would convert both. A boolean result keeps the conversion strictly on the accepted path, which is where it happens today.

I also leave the conversion itself out of the helper. Four settings are distances or speeds and are converted from _outDistanceUnits to the client's distance units; the two firing delays are stored as read. Folding that in would need a flag or a second method, and the difference between the two groups would disappear from the place where each setting is assigned. With the conversion at the assignment, it stays obvious which numbers carry distance units. It also lets the helper be static, since it touches no instance field.

Take a document whose firingSparkDelay holds 0.5, and assume the sentinel lies below that, which is probably so. Under the present lines the guard sees text, SafeLoadDouble gives 0.5, the difference is positive, and FiringSparkDelay becomes 0.5. Under the new lines the helper reads the same text once, sets its out value to 0.5 and returns true, and the block stores 0.5. The same text in probingSpeed is accepted in the same way and then converted, before and after.

Now take an empty firingSparkDelay element. Today the guard fails on the empty string and nothing is parsed or stored. In the helper, empty text makes value equal to DoubleDefaultValue without calling SafeLoadDouble, so the difference is 0, the comparison is false, and the setting is left alone. A missing child or a missing server element gives null text through the ?. chain and ends the same way. For text like abc, SafeLoadDouble is given the same fallback as before, so its answer meets the same comparison.

The comparison is carried over exactly rather than tidied. A plain inequality against the sentinel would look simpler, but it would accept numbers below DoubleDefaultValue, which the present code rejects. A bare greater-than would differ only at a difference of exactly double.Epsilon, yet it would still be a change without a reason here. A result that is not a number also keeps failing, because any greater-than comparison with it is false. This is meant as a restructuring, so the odd-looking expression stays.

The out parameter fits the existing convertedValue variable, so I keep using it instead of declaring a new local in every block. The helper always assigns it, even when it returns false, so it then holds either the sentinel or a rejected number. That is harmless because each of these blocks reads it only inside its own true branch. The comments describing the sentinel rule above the blocks remain correct, and the notes on unit conversion move along with their assignments.

Nothing changes for callers. XmlConfigurationManager obtains XmlConfig from the container and passes a string to GetServerConfig, and that signature and its result are untouched. The new method is private, but XmlConfig is a partial class, so it still has to be checked that no other part already declares a member with that name. Other settings probably follow a similar rule, and taking the parent element as a parameter leaves room for them, but I limit this step to the six server values.

A test should build small documents and pin each of the six settings in turn: a usable number, an empty element, an absent element, and text that is not a number. The last three should leave the value of a fresh ServerConfig in place. For safeZHeight, probingPlateHeight, probingSpeed and prepMove it should also use differing distance units, so that a skipped or doubled conversion shows up. Giving each setting a distinct number in one shared document would catch a name wired to the wrong property, the likeliest mistake in this kind of rewrite.

@@ -284,71 +284,39 @@
             // DoubleDefaultValue for text it cannot read, and a value is kept only when it exceeds
             // that default by more than double.Epsilon. Values at or below the default therefore
             // keep the existing setting.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("safeZHeight")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("safeZHeight")?.Value, PMConstants.DoubleDefaultValue);
-                // Strictly greater than the sentinel; equal or smaller values fall through.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Read in _outDistanceUnits and converted into the client's current distance
-                    // units before storing.
-                    serverConfig.Server.SafeZHeight = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "safeZHeight", out convertedValue))
+            {
+                // Read in _outDistanceUnits and converted into the client's current distance
+                // units before storing.
+                serverConfig.Server.SafeZHeight = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
             }
 
 
             // Same sentinel rule; the delay is stored as read, with no unit conversion.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("firingSparkDelay")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("firingSparkDelay")?.Value, PMConstants.DoubleDefaultValue);
-                // Values not above the sentinel keep the default.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Stored as read, without unit conversion.
-                    serverConfig.Server.FiringSparkDelay = convertedValue;
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "firingSparkDelay", out convertedValue))
+            {
+                serverConfig.Server.FiringSparkDelay = convertedValue;
             }
             // Same sentinel rule as firingSparkDelay, also without unit conversion.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("firingSparkPrepDelay")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("firingSparkPrepDelay")?.Value, PMConstants.DoubleDefaultValue);
-                // Values not above the sentinel keep the default.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Stored as read, without unit conversion.
-                    serverConfig.Server.FiringSparkPrepDelay = convertedValue;
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "firingSparkPrepDelay", out convertedValue))
+            {
+                serverConfig.Server.FiringSparkPrepDelay = convertedValue;
             }
 
 
             // Same sentinel rule; this height is unit-converted like safeZHeight.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("probingPlateHeight")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("probingPlateHeight")?.Value, PMConstants.DoubleDefaultValue);
-                // Values not above the sentinel keep the default.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Converted from _outDistanceUnits to the client's distance units.
-                    serverConfig.Server.ProbingPlateHeight = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "probingPlateHeight", out convertedValue))
+            {
+                // Converted from _outDistanceUnits to the client's distance units.
+                serverConfig.Server.ProbingPlateHeight = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
             }
 
 
             // Same sentinel rule; the speed goes through the same distance-unit conversion.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("probingSpeed")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("probingSpeed")?.Value, PMConstants.DoubleDefaultValue);
-                // Values not above the sentinel keep the default.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Converted with the same distance-unit call as the heights.
-                    serverConfig.Server.ProbingSpeed = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "probingSpeed", out convertedValue))
+            {
+                // Converted with the same distance-unit call as the heights.
+                serverConfig.Server.ProbingSpeed = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
             }
 
 
@@ -386,16 +354,10 @@
 
             // The prepMove element fills PrepMoveFeedrate under the same sentinel rule and
             // distance-unit conversion.
-            if (!string.IsNullOrEmpty(configRoot.Element("server")?.Element("prepMove")?.Value))
-            {
-                // Parses the text, with DoubleDefaultValue as the fallback.
-                convertedValue = ConfigXmlObjectFactory.SafeLoadDouble(configRoot.Element("server")?.Element("prepMove")?.Value, PMConstants.DoubleDefaultValue);
-                // Values not above the sentinel keep the default.
-                if (convertedValue - PMConstants.DoubleDefaultValue > double.Epsilon)
-                {
-                    // Converted from _outDistanceUnits to the client's distance units.
-                    serverConfig.Server.PrepMoveFeedrate = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
-                }
+            if (TryLoadConfiguredDouble(configRoot.Element("server"), "prepMove", out convertedValue))
+            {
+                // Converted from _outDistanceUnits to the client's distance units.
+                serverConfig.Server.PrepMoveFeedrate = _pmControls.ConvertControlValue(_outDistanceUnits, _pmControls.ClientSettings.System.DistanceUnits, convertedValue);
             }
 
 
@@ -760,5 +722,19 @@
             // supply.
             return serverConfig;
         }
+
+        /// <summary>
+        /// Reads the named child of parent as a double. Returns false when the child is missing or
+        /// empty, or when its value does not exceed PMConstants.DoubleDefaultValue.
+        /// </summary>
+        private static bool TryLoadConfiguredDouble(XElement parent, string name, out double value)
+        {
+            string text = parent?.Element(name)?.Value;
+            // Missing or empty text counts as the sentinel, so it fails the check below.
+            value = string.IsNullOrEmpty(text)
+                ? PMConstants.DoubleDefaultValue
+                : ConfigXmlObjectFactory.SafeLoadDouble(text, PMConstants.DoubleDefaultValue);
+            return value - PMConstants.DoubleDefaultValue > double.Epsilon;
+        }
     }
 }
